On Android the app's log never shows anything below Information. Debug and verbose events are dropped before they reach logcat, and the only way to see them is to change the code and rebuild. We want to choose how much is logged on a device with the usual Android log tag levels: the tag FenleDor for the app's events and the tag MvvmCross for the framework's own, so that one can be turned up without the noise of the other. The levels are read when the app starts. With neither set, the log should stay as it is today.

The logger built in CreateLogFactory has a single setting, the console sink with standardErrorFromLevel at Verbose. That looks as if verbose output were wanted, but the argument only decides which stream an event goes to: from Verbose upwards, everything is written to standard error. It says nothing about which events get that far. The configuration names no minimum level, so Serilog's default applies, which is Information. A Debug event is discarded before the sink is asked about it, and nothing outside the code can alter that.

Android already has a convention for this need. Log.IsLoggable takes a tag and a priority, and answers from the system property log.tag followed by the tag name, which a developer sets with adb shell setprop. Its documented default is that Info and above are loggable. That coincides with Serilog's own default, so asking the platform changes nothing on a device where nobody has set anything. This is the main reason I prefer it to an environment variable or a build constant: there is no new format to invent, no rebuild, and the resting state is already right.

The other candidate in reach is the configuration object registered as ICalvezaConfig from DroidConfig.Current. I leave it alone. A level there would probably be fixed per build, which is the very limit I want to lift, and it would put a diagnostic switch into a contract that the rest of the app depends on. The simplest option, lowering the minimum to Verbose for good, would flood logcat on every device and change today's output for everyone.

One tag is not quite enough. The same logger factory serves MvvmCross, whose sources should begin with its namespace, and its debug output would probably bury the app's own. Serilog's MinimumLevel.Override takes a source prefix, so the string MvvmCross can serve both as the tag and as the prefix. The app's tag is its root namespace, FenleDor, and it sets the general minimum, which also covers events with no source or one from another library. Both names are well under the 23 characters that older Android versions allow for a tag in IsLoggable.

IsLoggable only answers yes or no for one priority, so I have to search for the level. I go through the priorities from the most detailed to the least and take the first one that is loggable, each paired with its Serilog counterpart: Verbose, Debug, Info with Information, Warn with Warning, and Error. If none of them is loggable, the result is Fatal. That covers ASSERT, and also SUPPRESS, for which Android answers no to everything. Fatal events therefore still come through under SUPPRESS, which I accept, since they are rare and worth having.

Take a device with no property set. Today a Debug event is dropped and an Information event is written. With the lookup, Verbose and Debug are not loggable for FenleDor and Info is, so the minimum is Information and the outcome is the same; the override for MvvmCross comes out as Information too. Now set log.tag.FenleDor to DEBUG and restart the app. Today the Debug event is still dropped. With the lookup, Verbose is refused, Debug is accepted, the minimum becomes Debug and the event is written, while MvvmCross stays at Information.

The two tags are independent, and that deserves saying in the comments. Setting FenleDor to ERROR silences the app's warnings but leaves MvvmCross at Information until its own tag is raised as well. The one difference someone could meet without asking for it is on a device where a level for either tag, or Android's general log.tag default, is already in place: it starts to count. That is the meaning of those properties, so I do not guard against it.

The levels are read once, while the logger is being built. A level switch refreshed at run time would allow changes without a restart, but something would have to decide when to look again, and restarting the app is cheap during diagnosis. The class summary should say that the levels are read at start. On the code side, Log in this class already means Serilog's, so Android's class needs an alias rather than a plain using of its namespace, which would make the name ambiguous.

A test has to run on a device or emulator, because the answer comes from the platform. It should pin down that with no property set Debug is disabled and Information enabled, both for an ordinary source and for one under MvvmCross. It should also check that DEBUG on one tag leaves the other where it was, and that SUPPRESS leaves only Fatal enabled.

@@ -23,6 +23,8 @@
 using FenleDor.UI.Reactive;
 using FenleDor.UI.Services;
 using FenleDor.UI.Tasks;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace FenleDor.Droid
 {
@@ -30,13 +32,28 @@
     /// Joins the app and Android: the platform services, logging through Serilog to logcat
     /// (standard error), the custom bindings and the presenter. The value converters are found by
     /// name in this assembly, the app's and MvvmCross's (Visibility). The app registers the HTTP
-    /// client factory.
+    /// client factory. How much is logged follows the levels of the Android log tags FenleDor and
+    /// MvvmCross, read once at start; unset, they stand at Information.
     /// </summary>
     public class Setup : MvxAndroidSetup<App>
     {
+        /// <summary>
+        /// The Android log tag whose level holds for every event but MvvmCross's own. Set it with
+        /// <c>adb shell setprop log.tag.FenleDor DEBUG</c> and restart the app.
+        /// </summary>
+        private const string AppLogTag = "FenleDor";
+
+        /// <summary>
+        /// The Android log tag for MvvmCross's own events, and the prefix of their sources. It is
+        /// independent of the app's tag.
+        /// </summary>
+        private const string MvvmCrossLogTag = "MvvmCross";
+
         protected override ILoggerFactory CreateLogFactory()
         {
             Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Is(GetMinimumLevel(AppLogTag))
+                .MinimumLevel.Override(MvvmCrossLogTag, GetMinimumLevel(MvvmCrossLogTag))
                 .WriteTo.Console(standardErrorFromLevel: LogEventLevel.Verbose)
                 .CreateLogger();
 
@@ -77,5 +94,32 @@
             EnumPicker.TargetBinding.Register(registry);
             DialDataTargetBinding.Register(registry);
         }
+
+        /// <summary>
+        /// The most detailed level that Android lets through for the tag. Fatal events are always
+        /// logged, even when the tag is set to SUPPRESS.
+        /// </summary>
+        private static LogEventLevel GetMinimumLevel(string tag)
+        {
+            // From the most detailed to the least: the first loggable one is the minimum.
+            var levels = new (LogPriority Priority, LogEventLevel Level)[]
+            {
+                (LogPriority.Verbose, LogEventLevel.Verbose),
+                (LogPriority.Debug, LogEventLevel.Debug),
+                (LogPriority.Info, LogEventLevel.Information),
+                (LogPriority.Warn, LogEventLevel.Warning),
+                (LogPriority.Error, LogEventLevel.Error),
+            };
+
+            foreach (var (priority, level) in levels)
+            {
+                if (AndroidLog.IsLoggable(tag, priority))
+                {
+                    return level;
+                }
+            }
+
+            return LogEventLevel.Fatal;
+        }
     }
 }
